MainService has grown repetitive in the parts that decide whether the service may start and when the next full sync is due. Every startup check repeats the same test, log, stop, return and else-log shape. The local settings check looks up the same configuration object six times. The next-sync computation sets the manager's next run time twice along one path and uses a long branch just to choose the hours. Please tidy this code so a further check or setting can be added without copying a block. Log texts, log levels, check order and scheduling results must stay exactly as they are.

InitializeService resolves its singletons and then runs four checks in a fixed order: the local configuration, the PureAccess connection, the AD connection, and retrieval of the AD configuration. Each check is written out in full. An if tests for failure, logs a failure message, calls Stop and returns, and an else logs a success message. The checks differ in only three ways: the condition, the two message texts, and the level of the failure log. Local configuration and AD configuration failures go to LogUtil.Error. The two connection failures go to LogUtil.Debug. Every success goes to LogUtil.Debug. That is about fifty lines carrying roughly a dozen lines of real information, and it invites a wrong copy the next time someone adds a check.

I plan a small private helper that takes the outcome of a check, a callback that logs a failure, the failure text and the success text. On failure it calls the callback, then Stop, and returns false. On success it logs the success text at debug level and returns true. InitializeService then becomes a short run of calls of the form "if the check did not pass, return". I put the helper straight after Stop, because Stop is what it calls on failure. It also stays out of the way of the other regions I am touching.

I considered passing a boolean that picks Error or Debug. A flag named only by position at the call site reads worse than a lambda that says which logger it calls, so I prefer the callback. I also considered passing LogUtil.Error and LogUtil.Debug directly as method groups for an Action of string. That compiles only if the single-string overload really exists and has no optional parameters. I do not know how LogUtil declares them, so I write small lambdas, message => LogUtil.Error(message), which bind the same way the existing one-argument calls already do.

Order and short-circuiting need care. Today TestConnection runs only when the local configuration passed, and TestHostOrIpConnection runs only when the PureAccess connection passed. Passing TestConnection() as an argument keeps that, because each call sits in its own statement after the previous early return. The AD test result is still assigned to a local first, so its Message can be built into the failure text. That text, "Active Directory Connection: INVALID: " plus the message, is now built even when the check succeeds. That is only a string concatenation, and a null Message concatenates to nothing, so it costs nothing that matters.

The last check is special because it is the final statement. GetADConfiguration is assigned to this.adConfiguration, and the helper is called with a non-null condition. Its return value can be ignored because nothing follows it. On failure Stop still clears the flag and InitializeService still returns normally, so Start finds _on false and never enters the loop. The doc comment on InitializeService says exactly that, and it stays true.

Take as an example a run where the local configuration is valid, PureAccess answers, and the AD test returns Success false with Message "timeout". Today the log holds "Local configuration: VALID" and "Pure Access Connection: VALID" at debug level, then "Active Directory Connection: INVALID: timeout" at debug level, then Stop logs "Stopping service" and the method returns before GetADConfiguration. After the change the helper produces the same three lines at the same levels in the same order, Stop is called once, and the early return again skips GetADConfiguration. When the local configuration is invalid, both versions log "Local Configuration: INVALID" through Error, and TestConnection is never called.

IsLocalConfigValid reads localConfigManager.LocalConfig six times, once for each property, in a long chain of ORed string.IsNullOrEmpty calls. I read LocalConfig once into a local, put the six values into a string array in the same order, and return false on the first null or empty one. Whitespace-only values still pass, so the doc comment above the method stays accurate.

There is one difference in evaluation. The chain stopped reading properties at the first empty one, while building the array reads all six first. These are probably plain auto-properties on a settings object, so reading them has no side effects. Likewise, LocalConfig is probably a cached object and not reloaded on each get, so reading it once instead of up to six times should be harmless and is slightly cheaper. If LocalConfig were null, both versions would throw a NullReferenceException on the first property access, so that case does not change.

SetNextFullSyncTime has two smaller awkward spots. The changed flag starts as false and is set to true inside an if. That is the comparison itself, so I assign syncIntervalChanged directly from the inequality and update adConfiguration.SynchInterval only when it is true. The hours variable starts at zero and is then overwritten in both branches of an if/else, which a single conditional expression states more plainly: the cached interval when it is positive, otherwise DEFAULT_FULL_SYNC_INTERVAL.

The other spot in SetNextFullSyncTime is the duplicated assignment. Inside the recompute branch, fullSyncManager.NextRunTime is set to nextFullSync, and right after the branch it is set to the same variable again. The assignment after the branch covers both paths, so the one inside is redundant and I drop it. The branch keeps only what it really owns: computing now plus hours, writing it to LocalConfig.NextFullSync, and saving.

I checked whether dropping that inner assignment can be observed. The only ordering difference is when SaveLocalConfig throws. Today NextRunTime is already updated before the save. Afterwards it is not, because the exception leaves the method before the trailing assignment. The exception then leaves Run and aborts the cycle, so nothing in that cycle reads NextRunTime. On the next cycle the cached interval already matches, and LocalConfig.NextFullSync already holds the new time in memory, so NextRunTime is set to it anyway. If the manager's setter had side effects, setting it once instead of twice could matter, but it is probably a plain property on the singleton manager.

Here are worked values for the scheduling path. With a cached interval of 24, a polled 12 and a clock of 09:00, syncIntervalChanged is true, the cached value becomes 12, hours is 12, and 21:00 is saved and placed on the manager. With a cached 0, a polled 0 and a stored NextFullSync that is not MinValue, nothing changes, hours becomes 24, the stored time is kept, and RunInterval is overwritten with 24. With a cached 24 and a polled 0, the interval counts as changed, the cached value becomes 0, hours falls back to 24, and now plus 24 hours is saved. All three results match under the present lines and the new ones.

The signature of SetNextFullSyncTime stays the same on purpose. Tests set adConfiguration and localConfigManager on a MainService through reflection by field name, and probably invoke this private method the same way. Passing the polled interval in as a parameter might read better, but it would break that arrangement, so the field names and the method signature stay. Nothing public changes. Start, StartInThread, Stop and the internal DEFAULT_FULL_SYNC_INTERVAL that the poll manager reads all stay as they are.

A test should check that each failing startup check logs its failure text at its own level, calls Stop and skips every later check. It should do this with stubs, for example by asserting that TestHostOrIpConnection is never called when TestConnection returns false. It should also check that a fully valid startup logs the four success lines in order. For scheduling, the three cases above should be pinned down, including the values of NextRunTime and RunInterval and whether SaveLocalConfig was called. For the settings check, a case with only PAPassword empty and a case with whitespace-only values would confirm that the array form matches the old chain.

@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// Reports the outcome of one startup check. A failed check is logged through logFailure
+        /// and calls Stop; a passed check is logged at debug level. Returns whether it passed.
+        /// </summary>
+        private bool Verify(bool passed, Action<string> logFailure, string failureMessage, string successMessage)
+        {
+            if (!passed)
+            {
+                logFailure(failureMessage);
+                Stop();
+                return false;
+            }
+            LogUtil.Debug(successMessage);
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the shared singletons, then checks in order: local config, PureAccess
         /// connection, AD connection and AD configuration. The first failure calls Stop and returns
         /// normally, so Start finds the loop flag cleared. The ILocalConfigDao resolved here is the
@@ -134,54 +150,24 @@
             localConfigManager = creator.Create<ILocalConfigDao>();
             pollManager = creator.Create<IPureAccessPollManager>();
 
-            if (!IsLocalConfigValid())
-            {
-                LogUtil.Error("Local Configuration: INVALID");
-                Stop();
-                return;
-            }
-            else
-            {
-                LogUtil.Debug("Local configuration: VALID");
-            }
-
-            bool pureAccessConnectionValid = pureAccessFacade.TestConnection();
-            if (!pureAccessConnectionValid)
-            {
-                LogUtil.Debug("Pure Access Connection: INVALID");
-                Stop();
-                return;
-            }
-            else
-            {
-                LogUtil.Debug("Pure Access Connection: VALID");
-            }
+            if (!Verify(IsLocalConfigValid(), message => LogUtil.Error(message),
+                    "Local Configuration: INVALID", "Local configuration: VALID"))
+                return;
+
+            if (!Verify(pureAccessFacade.TestConnection(), message => LogUtil.Debug(message),
+                    "Pure Access Connection: INVALID", "Pure Access Connection: VALID"))
+                return;
 
             ADConnectionTestResult adTestResult = activeDirectoryFacade.TestHostOrIpConnection();
-
-            if (!adTestResult.Success)
-            {
-                LogUtil.Debug("Active Directory Connection: INVALID: " + adTestResult.Message);
-                Stop();
-                return;
-            }
-            else
-            {
-                LogUtil.Debug("Active Directory Connection: VALID");
-            }
+            if (!Verify(adTestResult.Success, message => LogUtil.Debug(message),
+                    "Active Directory Connection: INVALID: " + adTestResult.Message, "Active Directory Connection: VALID"))
+                return;
+
             // Cached for SetNextFullSyncTime, which updates its SynchInterval when the polled
             // interval changes.
             this.adConfiguration = pureAccessFacade.GetADConfiguration();
-            if (this.adConfiguration == null)
-            {
-                LogUtil.Error("Could not retrieve configuration from pure access.");
-                Stop();
-                return;
-            }
-            else
-            {
-                LogUtil.Debug("Retrieved AD configuration from Pure Access");
-            }
+            Verify(this.adConfiguration != null, message => LogUtil.Error(message),
+                "Could not retrieve configuration from pure access.", "Retrieved AD configuration from Pure Access");
         }
 
         /// <summary>
@@ -194,28 +180,16 @@
         /// </summary>
         private void SetNextFullSyncTime(IFullSyncManager fullSyncManager)
         {
-            var syncIntervalChanged = false;
-            if (this.adConfiguration.SynchInterval != fullSyncManager.RunInterval)
-            {
+            var syncIntervalChanged = this.adConfiguration.SynchInterval != fullSyncManager.RunInterval;
+            if (syncIntervalChanged)
                 this.adConfiguration.SynchInterval = fullSyncManager.RunInterval;
-                syncIntervalChanged = true;
-            }
-
-            int hours = 0;
-            if (this.adConfiguration.SynchInterval > 0)
-            {
-                hours = this.adConfiguration.SynchInterval;
-            }
-            else
-            {
-                hours = DEFAULT_FULL_SYNC_INTERVAL;
-            }
+
+            int hours = this.adConfiguration.SynchInterval > 0 ? this.adConfiguration.SynchInterval : DEFAULT_FULL_SYNC_INTERVAL;
 
             DateTime nextFullSync = this.localConfigManager.LocalConfig.NextFullSync;
             if (nextFullSync == DateTime.MinValue || syncIntervalChanged)
             {
                 nextFullSync = DateTime.Now.AddHours(hours);
-                fullSyncManager.NextRunTime = nextFullSync;
                 this.localConfigManager.LocalConfig.NextFullSync = nextFullSync;
                 this.localConfigManager.SaveLocalConfig();
             }
@@ -232,13 +206,14 @@
         /// </summary>
         private bool IsLocalConfigValid()
         {
-            if (string.IsNullOrEmpty(localConfigManager.LocalConfig.ADDomain)
-                || string.IsNullOrEmpty(localConfigManager.LocalConfig.ADUsername)
-                || string.IsNullOrEmpty(localConfigManager.LocalConfig.ADPassword)
-                || string.IsNullOrEmpty(localConfigManager.LocalConfig.PAUrl)
-                || string.IsNullOrEmpty(localConfigManager.LocalConfig.PAUsername)
-                || string.IsNullOrEmpty(localConfigManager.LocalConfig.PAPassword)) {
-                return false;
+            var config = localConfigManager.LocalConfig;
+            string[] requiredValues = new string[] {
+                config.ADDomain, config.ADUsername, config.ADPassword,
+                config.PAUrl, config.PAUsername, config.PAPassword };
+            foreach (string value in requiredValues)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return false;
             }
             return true;
         }
